FlexButton can take keyboard focus and draws a focus rectangle, but nothing happens when the user presses a key. A keyboard-only user can tab to the button and still cannot press it. Space should press the focused button and show the pressed look. Releasing Space should raise Click, the same as a mouse click does. If focus moves away while Space is held, the press should be cancelled without a click.

The control's state machine is driven only by the mouse. OnMouseEnter and OnMouseUp set m_enState to Active, OnMouseDown sets Pressed and OnMouseLeave sets Inactive. OnGotFocus and OnLostFocus only call Invalidate, so the focus rectangle comes and goes. There is no OnKeyDown or OnKeyUp override, and a UserControl does not turn Space into a Click by itself. So a focused FlexButton ignores the keyboard completely. Tabbing to it shows the dotted rectangle, and pressing Space then leaves it in whatever state it had, with no Click event. That is the gap: the control advertises focus but offers nothing to do with it.

I will add keyboard handling that mirrors the mouse. OnKeyDown with Keys.Space sets m_enState to Pressed and invalidates. OnKeyUp with Space returns the state and calls OnClick(EventArgs.Empty), which raises the ordinary Click event that mouse users already get. I considered reusing OnMouseDown and OnMouseUp directly. They need MouseEventArgs, though, and their base calls would raise MouseDown and MouseUp events for a press that never came from the mouse. Setting the state in the key handlers is cleaner. I am also leaving Enter alone, because dialog key processing may claim it for an AcceptButton.

Holding Space auto-repeats KeyDown, and focus can leave between press and release. To handle both, I keep a private flag, m_blnKeyDown, next to the other private fields. KeyDown only acts when the flag is clear, so repeats do not re-enter. KeyUp only acts when the flag is set, so a Space released after tabbing in does not click. OnLostFocus clears the flag and drops the Pressed state without a click. After the key is released or the press is cancelled, the state should match the mouse. It becomes Active if the pointer is over the control, which I check with ClientRectangle.Contains(PointToClient(Control.MousePosition)), and Inactive otherwise. A plain mouse press that loses focus keeps today's behaviour, because the flag is not set in that case.

For an example, take a focused button whose pointer is elsewhere. Today, pressing and releasing Space leaves m_enState at Inactive and raises nothing. After the change, pressing Space sets it to Pressed and repaints. Releasing sets it to Inactive, repaints, and raises Click once. If the user holds Space and tabs away, today nothing happens. After the change, OnLostFocus resets the state to Inactive and there is no Click on release. Both handlers set e.Handled for Space so the key does not go further, and they still call the base methods, so KeyDown and KeyUp subscribers keep working.

Existing callers only set Size, colours, Caption and Direction, so nothing they do changes. Tests should cover several things. A Space press followed by a release raises Click exactly once. A repeated KeyDown before the release still raises Click only once. Losing focus between press and release raises no Click and drops the Pressed state. Other keys leave the state unchanged.

@@ -31,6 +31,10 @@
         private System.Drawing.Image m_imgCaption;
         private CaptionDirection m_enDirection;
         private int m_intMargin;
+        /// <summary>
+        /// Set while Space holds the button pressed, so a release only clicks after a press here.
+        /// </summary>
+        private bool m_blnKeyDown;
         #endregion
 
         #region Public Props
@@ -200,8 +204,42 @@
         }
         protected override void OnLostFocus(EventArgs e)
         {
+            // A Space press still held when focus leaves is cancelled without a click.
+            if(m_blnKeyDown)
+            {
+                m_blnKeyDown = false;
+                m_enState = ClientRectangle.Contains(PointToClient(Control.MousePosition))
+                    ? FlexButtonState.Active : FlexButtonState.Inactive;
+            }
             Invalidate();
             base.OnLostFocus(e);
+        }
+        /// <summary>
+        /// Space presses the focused button like the mouse does; releasing it raises Click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Space && Enabled && !m_blnKeyDown)
+            {
+                m_blnKeyDown = true;
+                m_enState = FlexButtonState.Pressed;
+                Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Space && m_blnKeyDown)
+            {
+                m_blnKeyDown = false;
+                m_enState = ClientRectangle.Contains(PointToClient(Control.MousePosition))
+                    ? FlexButtonState.Active : FlexButtonState.Inactive;
+                Invalidate();
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
         }
 
         #endregion
